When a fax job is closed as unknown or as having no results, every destination in its list gets that state and a zero-length communication time, including destinations whose real outcome was already known. For a fax sent to several numbers, that loses the only record of which ones went through.

We need a way to record a destination's result on the job so that closing the job leaves it alone and touches only destinations still open. Copies of the job should keep this distinction, and giving the job a new list should start afresh. Recording a result for a destination outside the job should be refused. Jobs with nothing recorded must close exactly as today.

Both closing methods of the fax job, SetUnknwonStatus and SetNoResultStatus, do the same thing once the base call returns. They walk FaxCommStateList and give each entry a closing state, plus a fresh CDtFaxCommTime whose StartTime is JobCompleteTime and whose Time is TimeSpan.Zero. Neither loop has a condition on the entry. Whatever a destination held before is replaced.

That is reasonable for a job about which nothing is known, but a fax job can have several destinations, and they need not finish together. If one has been dealt with and the job is then closed because the rest never came back, the loop treats the finished one like the others. Its state and its real start and duration are gone, and nothing else in these lines keeps them.

Take a job with two entries. The first holds a state that is neither Unkown nor NoResult, a start of 10:00:00 and a duration of 00:01:30. The second has nothing yet. SetUnknwonStatus runs and the base stamps 10:05:00 as JobCompleteTime. Today both entries end up as Unkown, starting at 10:05:00 with a duration of zero. With the first entry's result recorded on the job, it stays at 10:00:00 and 00:01:30 in its own state, and only the second becomes Unkown at 10:05:00.

The cause is that the job has no notion of a destination having reported. The tempting shortcut is to infer it inside the loop, skipping any entry whose state is not one of the two closing states or whose duration is above zero. I don't trust either test. I would have to know which state a fresh entry starts with, and that still has to be checked. A call that fails at once may well have a duration of zero and still be a genuine result. A guess would also change what current callers get when they close a job.

So I make it explicit. RecordDestinationResult takes the entry, its state and its communication time, writes both onto the entry and remembers the entry in m_recordedDestinationList. HasDestinationResult answers whether an entry is remembered. The closing methods skip exactly those entries. A job on which nobody records anything has an empty record, so every entry is closed as it is now.

I identify a destination by the entry object and not by its position. The history importer adds to FaxCommStateList directly, so the list can change without going through the setter, and an insertion or removal would shift positions under a stored index. The entry stays the same object wherever it sits. I compare with object.ReferenceEquals in a small search helper because I don't want to depend on how CDtFaxCommInfo defines equality. Two entries with the same content must still count as two destinations.

The search is linear, so closing a job costs roughly the number of destinations times the number recorded. For the destinations of one fax that is small. A hashed set would need a reference comparer to give the same guarantee, which is more machinery than this deserves.

Recording can itself be done with Unkown or NoResult. Those are the values the closing methods use for missing information, so I don't count them as results. The entry takes the given state and time but remains open, and if it was remembered before, it is forgotten again. Otherwise someone could record NoResult and then find that SetUnknwonStatus no longer reaches that entry, although nothing was ever learned about it.

An entry that isn't in the job's list is a caller's mistake, most likely one taken from another copy of the job. Accepting it quietly would alter an unrelated object and leave this job's own destination open, which would only surface when the job is closed. I throw an ArgumentException before anything is written. The same happens when the job has no list at all, because the helper treats a null list as containing nothing.

SetFaxCommStateList has to clear the record, since results belong to the list they were recorded in. Keeping records for entries that happen to appear in the new list too is conceivable, but then the outcome depends on whether a caller rebuilt its entries or reused them, which is hard to see from the call. Starting over is easier to explain. The method still stores the given list itself, so later additions by callers show up as they do now, and such additions start out open.

Copy needs care because it creates a new CDtFaxCommInfo for every destination. The originals' record means nothing to the target, so while copying I collect the new entries whose originals are recorded. That collection has to be assigned after copy.SetFaxCommStateList, which has just emptied the target's record. It is also a separate list, so recording on one job later has no effect on the other. When the source has no destinations, the target keeps its list as before, and its record with it. The job monitor passes job data around through Copy, so without this step the protection would probably vanish on the way.

With the skip rule needed in both closing methods, I prefer one private method, SettleOpenDestinations, that takes the closing state, over the same condition in two loops. The order stays intact: each public method calls its base first, which sets JobCompleteTime, and only then settles the destinations that read it. The old check for a count above zero is unnecessary, as walking an empty list does nothing. The comment in SetUnknwonStatus that says each destination takes the job's completion time must now say each open one, and the summaries of both methods should mention the exception.

This does not make any caller record results by itself. Code that writes CommState on an entry directly still sees that entry overwritten on closing, until it records through the job instead. I think that is the right trade, because the present behaviour stays the default and each place that receives real outcomes can be moved over deliberately. A result that arrives after the job was closed can also be recorded; it replaces the closing state and survives a second closing.

The tests should pin down the two-destination example for both closing methods, and a job with nothing recorded, where every entry gets the closing state, JobCompleteTime and a zero duration. Further cases are a recorded result surviving Copy followed by closing the copy, a replaced list leaving all its entries open, and a result recorded as NoResult still being turned into Unkown by SetUnknwonStatus. Two more are worth having: a foreign entry is refused with its state unchanged, and of two entries with equal content only the recorded one is kept.

@@ -45,6 +45,10 @@
 		/// </summary>
 		private IList<CDtFaxCommInfo> m_faxCommStateList = null;
 		/// <summary>
+		/// Destinations of the present list whose result has been recorded
+		/// </summary>
+		private IList<CDtFaxCommInfo> m_recordedDestinationList = new List<CDtFaxCommInfo>();
+		/// <summary>
 		/// Destination list
 		/// </summary>
 		public IList<CDtFaxCommInfo> FaxCommStateList { get { return m_faxCommStateList; } }
@@ -56,35 +60,86 @@
 		public void SetFaxCommStateList(IList<CDtFaxCommInfo> i_faxCommStateList)
 		{
 			m_faxCommStateList = i_faxCommStateList;
+			// Recorded results belong to the list they were recorded in.
+			m_recordedDestinationList.Clear();
+		}
+
+		/// <summary>
+		/// Record the result of one destination, so that closing the job leaves it alone
+		/// </summary>
+		/// <param name="i_commInfo">destination, an entry of FaxCommStateList</param>
+		/// <param name="i_commState">communication state of the destination</param>
+		/// <param name="i_commTime">communication time of the destination</param>
+		public void RecordDestinationResult(CDtFaxCommInfo i_commInfo, DtFaxCommState i_commState, CDtFaxCommTime i_commTime)
+		{
+			if (IndexOfDestination(FaxCommStateList, i_commInfo) < 0)
+			{
+				throw new ArgumentException("The destination does not belong to this job.", "i_commInfo");
+			}
+
+			i_commInfo.CommState = i_commState;
+			i_commInfo.CommTime = i_commTime;
+
+			// Unkown and NoResult say that nothing was learned, so the destination stays open.
+			bool isResult = (i_commState != DtFaxCommState.Unkown && i_commState != DtFaxCommState.NoResult);
+			int recordedIndex = IndexOfDestination(m_recordedDestinationList, i_commInfo);
+			if (isResult && recordedIndex < 0)
+			{
+				m_recordedDestinationList.Add(i_commInfo);
+			}
+			else if (!isResult && recordedIndex >= 0)
+			{
+				m_recordedDestinationList.RemoveAt(recordedIndex);
+			}
+		}
+
+		/// <summary>
+		/// Tell whether the result of a destination has been recorded
+		/// </summary>
+		/// <param name="i_commInfo">destination</param>
+		/// <returns>true : recorded, false : still open</returns>
+		public bool HasDestinationResult(CDtFaxCommInfo i_commInfo)
+		{
+			return IndexOfDestination(m_recordedDestinationList, i_commInfo) >= 0;
+		}
+
+		/// <summary>
+		/// Find a destination by identity; entries with equal contents are different destinations
+		/// </summary>
+		/// <param name="i_commInfoList">list to search, may be null</param>
+		/// <param name="i_commInfo">destination</param>
+		/// <returns>position in the list, -1 if absent</returns>
+		private static int IndexOfDestination(IList<CDtFaxCommInfo> i_commInfoList, CDtFaxCommInfo i_commInfo)
+		{
+			if (i_commInfoList != null)
+			{
+				for (int i = 0; i < i_commInfoList.Count; i++)
+				{
+					if (object.ReferenceEquals(i_commInfoList[i], i_commInfo))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
 		/// set status of job : unknown
+		/// (destinations with a recorded result keep it)
 		/// </summary>
 		public override void SetUnknwonStatus()
 		{
 			// The base call must come first: it stamps JobCompleteTime with the present time, and
-			// each destination below takes that as its StartTime.
+			// each destination still open takes that as its StartTime.
 			base.SetUnknwonStatus();
 
-			if (FaxCommStateList != null && FaxCommStateList.Count > 0)
-			{
-				foreach (CDtFaxCommInfo commInfo in FaxCommStateList)
-				{
-					// A zero duration makes each destination's completion equal to the job's
-					// completion time.
-					commInfo.CommState = DtFaxCommState.Unkown;
-					CDtFaxCommTime tSpendTime = new CDtFaxCommTime();
-					tSpendTime.StartTime = JobCompleteTime;
-					tSpendTime.Time = TimeSpan.Zero;
-					commInfo.CommTime = tSpendTime;
-
-				}
-			}
+			SettleOpenDestinations(DtFaxCommState.Unkown);
 		}
 
 		/// <summary>
 		/// set state of job : no results
+		/// (destinations with a recorded result keep it)
 		/// </summary>
 		public override void SetNoResultStatus()
 		{
@@ -92,11 +147,27 @@
 			// the destinations read it.
 			base.SetNoResultStatus();
 
-			if (FaxCommStateList != null && FaxCommStateList.Count > 0)
-			{
-				foreach (CDtFaxCommInfo commInfo in FaxCommStateList)
-				{
-					commInfo.CommState = DtFaxCommState.NoResult;
+			SettleOpenDestinations(DtFaxCommState.NoResult);
+		}
+
+		/// <summary>
+		/// Give every destination without a recorded result the same closing state
+		/// </summary>
+		/// <param name="i_commState">closing state</param>
+		private void SettleOpenDestinations(DtFaxCommState i_commState)
+		{
+			if (FaxCommStateList == null)
+			{
+				return;
+			}
+
+			foreach (CDtFaxCommInfo commInfo in FaxCommStateList)
+			{
+				if (!HasDestinationResult(commInfo))
+				{
+					// A zero duration makes the destination's completion equal to the job's
+					// completion time.
+					commInfo.CommState = i_commState;
 					CDtFaxCommTime tSpendTime = new CDtFaxCommTime();
 					tSpendTime.StartTime = JobCompleteTime;
 					tSpendTime.Time = TimeSpan.Zero;
@@ -127,13 +198,20 @@
 				if(FaxCommStateList != null && FaxCommStateList.Count > 0)
 				{
 					IList<CDtFaxCommInfo> orderCopy = new List<CDtFaxCommInfo>();
+					IList<CDtFaxCommInfo> recordedCopy = new List<CDtFaxCommInfo>();
 					foreach (CDtFaxCommInfo org in FaxCommStateList)
 					{
 						CDtFaxCommInfo tmp = new CDtFaxCommInfo();
 						org.Copy(tmp);
 						orderCopy.Add(tmp);
+						if (HasDestinationResult(org))
+						{
+							recordedCopy.Add(tmp);
+						}
 					}
+					// Setting the list clears the target's record, so the record follows it.
 					copy.SetFaxCommStateList(orderCopy);
+					copy.m_recordedDestinationList = recordedCopy;
 				}
 			}
 		}
